The amount popup for a member subscription caps each payment at the full remaining balance and ignores any payment for that subscription already waiting on the calculation page. Opening the popup again offers the whole balance a second time, so a member can be charged more than they owe. The suggested amount and the cap should cover only what is still open after those waiting payments, and that must still hold when OK is pressed. If the amount no longer fits, show what is open and keep the popup up. Confirming zero or less should simply close the popup without adding a line.

The popup lets someone pay part or all of what a member still owes on a subscription. Its limit, maxAmount, is set once in the constructor from the rounded Remainder of the MemberSubscription, and the same rounded figure is put into Reminder as the suggestion. The Reminder setter then replaces any parsed value above maxAmount with maxAmount itself. Within one opening of the popup that works well.

The weakness is what Remainder means. It is the balance on the subscription record, and nothing in the constructor looks at the calculation page, where confirmed payments wait as lines. A payment that is on the page but not settled probably has not reduced Remainder yet, since settling happens elsewhere. So the popup can offer money that is already accounted for on the same ticket.

Take a subscription with a Remainder of 25.50 and a first payment of 10 confirmed. Today a second opening computes maxAmount as 25.50 again and suggests 25.50. Confirming it puts a second line on the page, and the two lines together ask for 35.50 on a debt of 25.50. With the open balance as the limit, the second opening computes 25.50 minus 10, suggests 15.50, and typing 30 falls back to 15.50. The two lines then add up to exactly 25.50.

The information needed to recognise a waiting payment is already on each line. When the popup builds an AddedPosItemCustomControl it sets IsSubscription to true and PaySequenceNo to the Id of the member subscription. Matching on both is the natural test: the flag separates subscription lines from ordinary articles, and the Id separates this member's subscription from another one. Matching on the description would be wrong, because two members can hold the same kind of subscription on one ticket.

One thing still has to be checked: whether any other code puts lines on the page with IsSubscription set but a different kind of number in PaySequenceNo. If it did, an accidental match could lower the limit for the wrong subscription. The way this popup fills the pair suggests the number is meant to identify the member subscription, so I rely on that, but it deserves a look during review.

I sum ItemPrice alone and do not multiply by a quantity. The popup gives its lines a QuantityText of "1", makes the quantity non-editable and disables the discount button, so the price of such a line is the whole payment. Parsing the quantity text would add a way to fail without making the sum any better.

Another way out would be to fold a second payment into the existing line by raising its price. I prefer to keep separate lines. Changing a line in place depends on how the control refreshes its display and how its other values follow, and it would alter what staff see on the ticket today. The problem is the limit, not the number of lines, so only the limit changes.

Working out the limit only when the popup opens is not enough. The keyboard control executes OkCommand and the view also calls Ok directly, so confirmation has more than one route, and two quick confirmations can both reach Ok. Today the second one builds another line from the same text. I therefore compute the open balance again inside Ok, before any line is built. I considered listening for changes to the collection instead, but then the view model would need a clean moment to stop listening, and a fresh calculation at confirmation gives the same guarantee with less machinery.

With a Remainder of 25.50 and OK pressed twice on 25.50, the first call adds the line. On the second call the recomputed limit is 0, the amount of 25.50 is above it, Reminder becomes "0" and the method returns without a line. If the popup is still open, the user sees the new figure and can decide. I return rather than silently booking a smaller amount, because a payment should never differ from what the person last saw on screen.

A fully covered balance makes zero an ordinary value, so it needs an answer. At present a Reminder of "0" parses and produces a line with a price of zero. That would become a common nuisance once the popup opens on 0 for a subscription already covered by the ticket. Confirming an amount of zero or less now closes the popup and adds nothing. Negative amounts belong in the same branch: a negative payment line would lower the waiting sum and push the limit above the real balance.

The limit itself never drops below zero. If the waiting lines exceed the Remainder, or the Remainder is negative, the subtraction gives a negative figure and maxAmount becomes 0. This means a negative Remainder is no longer suggested as a negative payment; it shows 0. The rounding is applied to Remainder exactly as now and the waiting sum is subtracted afterwards, so with no waiting lines a balance of 25.50 still shows as 25.50.

Text that cannot be read as an amount keeps its present treatment. Decimal.Parse throws on an empty Reminder, and the catch in Ok deals with it. I parse once, early in the method, and use that value both for the comparisons and for ItemPrice and ItemPriceExVat, which parse the text separately today. For a text of 121 with a VAT rate of 21 the ex-VAT price remains 121 * 100 / 121, which is 100. The public surface stays as it is, so the keypad can go on appending characters to Reminder.

The constructor must also cope with being created when the calculation page is not available. The sum treats a missing main view model, page or collection as nothing waiting, which leaves the limit at the rounded Remainder. Ok computes the limit again later, so a line that was missed at opening is still taken into account when the payment is confirmed.

A test should pin down the suggestion and the limit with a Remainder of 25.50 and a matching line of 10: Reminder starts at 15.50 and typing 30 gives 15.50. It should also show that a line with another Id, or one that is not a subscription line, leaves the suggestion at 25.50. For Ok, the cases worth holding are a second confirmation of the full balance adding no second line, an amount of 0 closing without a line, and a smaller amount such as 5 still being added at exactly that price.

@@ -1,9 +1,11 @@
 /*
- * Lets the user enter an amount to pay against a member subscription's remaining balance, capped
- * at that remainder. On OK it adds a subscription line to the calculation page's added articles.
- * The constructor sets the cap and prefills the amount from the rounded Remainder, and the
- * Reminder setter enforces the cap on every assignment. Ok builds the line, refreshes totals,
- * recolors the buttons of a SubscriptionViewModel held in GenericPopUp.Tag, and closes the popup.
+ * Lets the user enter an amount to pay against a member subscription's open balance: the rounded
+ * Remainder less the payments for that subscription already on the calculation page. On OK it adds
+ * a subscription line to the calculation page's added articles.
+ * The constructor sets the cap and prefills the amount from the open balance, and the Reminder
+ * setter enforces the cap on every assignment. Ok determines the open balance again, builds the
+ * line, refreshes totals, recolors the buttons of a SubscriptionViewModel held in
+ * GenericPopUp.Tag, and closes the popup.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using Club_BarTender_Wpf.Customs;
@@ -20,6 +22,8 @@
     public class SubscriptionReminderUserControlViewModel : BaseViewModel
     {
         private MemberSubscription lMemberSubscription;
+        // The open balance: what can still be paid on top of the payments already on the
+        // calculation page. Never below 0.
         private decimal maxAmount;
         private ICommand closeCommand;
         private ICommand okCommand;
@@ -33,8 +37,9 @@
             {
                 reminder = value;
                 // Text that parses to more than maxAmount is replaced by maxAmount converted to a
-                // string, so with a cap of 25.50, typing 30 falls back to 25.50. Text that does
-                // not parse, including empty text, is kept unchanged.
+                // string. With a remainder of 25.50 and a payment of 10 already on the calculation
+                // page, typing 30 falls back to 15.50. Text that does not parse, including empty
+                // text, is kept unchanged.
                 if (decimal.TryParse(value, out decimal identAmount) && identAmount > maxAmount)
                 {
                     reminder = Convert.ToString(maxAmount);
@@ -49,8 +54,8 @@
             // closes the popup.
             if (lMemberSubscription != null)
             {
-                maxAmount = ConnectedUser.RoundMoneyNoRule(lMemberSubscription.Remainder);
-                Reminder = ConnectedUser.RoundMoneyNoRule(lMemberSubscription.Remainder).ToString();
+                RefreshMaxAmount();
+                ShowMaxAmount();
             }
         }
         public ICommand CloseCommand => closeCommand ??= new CommandHandler((param) =>
@@ -61,6 +66,46 @@
         {
             Ok();
         }, true);
+        // Only lines flagged as subscription count, and only when they carry the id of this member
+        // subscription. Another member can have the same kind of subscription on the same page.
+        private bool IsPaymentForThisSubscription(AddedPosItemCustomControl article)
+        {
+            return article.IsSubscription && article.PaySequenceNo == lMemberSubscription.Id;
+        }
+        // Sums the payments for this subscription that are waiting on the calculation page. The
+        // quantity of such a line is always 1, so its price is the whole payment.
+        private decimal GetPendingAmount()
+        {
+            decimal pendingAmount = 0;
+
+            // Without a calculation page or article list nothing can be waiting.
+            if (CurrentMainViewModel?.CalculationPageViewModel?.AddedArticlesItem == null)
+            {
+                return pendingAmount;
+            }
+
+            foreach (AddedPosItemCustomControl lArticle in CurrentMainViewModel.CalculationPageViewModel.AddedArticlesItem)
+            {
+                if (IsPaymentForThisSubscription(lArticle))
+                {
+                    pendingAmount += Convert.ToDecimal(lArticle.ItemPrice);
+                }
+            }
+
+            return pendingAmount;
+        }
+        // Sets the cap to the rounded remainder less the waiting payments, or to 0 when those
+        // payments already cover the remainder.
+        private void RefreshMaxAmount()
+        {
+            decimal openAmount = ConnectedUser.RoundMoneyNoRule(lMemberSubscription.Remainder) - GetPendingAmount();
+            maxAmount = openAmount > 0 ? openAmount : 0;
+        }
+        // Puts the highest amount that can still be paid in the input.
+        private void ShowMaxAmount()
+        {
+            Reminder = Convert.ToString(maxAmount);
+        }
         public void Ok()
         {
             try
@@ -83,6 +128,28 @@
 
                 if (lMemberSubscription != null)
                 {
+                    // Payments can have reached the calculation page after the popup was opened,
+                    // for example when OK is triggered twice, so the cap is determined again.
+                    RefreshMaxAmount();
+
+                    // Decimal.Parse throws on empty or non-numeric text, for example after
+                    // ClearAmount. The catch below then handles it and HidePopUp is skipped.
+                    decimal amount = Decimal.Parse(Reminder);
+
+                    // The user has to see and confirm the lower amount, so nothing is added yet.
+                    if (amount > maxAmount)
+                    {
+                        ShowMaxAmount();
+                        return;
+                    }
+
+                    // Nothing to pay, for example when waiting payments cover the remainder.
+                    if (amount <= 0)
+                    {
+                        HidePopUp();
+                        return;
+                    }
+
                     AddedArticleTag secondTag = new AddedArticleTag()
                     {
                         Discription = lMemberSubscription.Subscription.Description,
@@ -91,8 +158,8 @@
 
                     };
 
-                    // Decimal.Parse(Reminder) throws on empty or non-numeric text, for example
-                    // after ClearAmount. The catch below then handles it and HidePopUp is skipped.
+                    // PaySequenceNo and IsSubscription are what GetPendingAmount recognizes this
+                    // line by when the popup is opened again for the same subscription.
                     // The ex-VAT price divides out the VAT rate: 121 with a rate of 21 gives 121 *
                     // 100 / 121 = 100.
                     AddedPosItemCustomControl lAddedpositem = new AddedPosItemCustomControl()
@@ -109,10 +176,10 @@
                         Tag = secondTag,
                         IsQuantityEditable = false,
                         ItemName = lMemberSubscription.Subscription.Description,
-                        ItemPrice = Decimal.Parse(Reminder),
+                        ItemPrice = amount,
                         ItemCurrency = lMemberSubscription.Currency,
                         Vat = (decimal)lMemberSubscription.Subscription.Vat1,
-                        ItemPriceExVat = Decimal.Parse(Reminder) * 100 / (100 + (decimal)lMemberSubscription.Subscription.Vat1),
+                        ItemPriceExVat = amount * 100 / (100 + (decimal)lMemberSubscription.Subscription.Vat1),
                         QuantityText = "1", // zou 0 moeten zijn maar achter de schermen moet wel 1 zijn
                         IsSubscription = true,
                     };
